The nested request object leaves a setting out of the JSON only when it is null. A cashback, predefined-amount or surcharge setting that holds an empty or whitespace-only string is still written, so the host receives a blank value where the merchant has configured nothing. Callers that copy these values straight from stored settings need a way to ask for blank ones to be left out. Add an opt-in `OmitBlankSettings` switch on the nested object, off by default and never sent itself. Terminal, merchant, pairing and receipt fields must be unaffected, and existing callers must produce the same JSON as today.

The nested object is built so that a caller sets only what it wants sent, and the mechanism for that is NullValueHandling.Ignore on its properties. That works for null and for nothing else. An empty string is a real value to Newtonsoft.Json, so a property holding one is written with its name and a pair of empty quotes. The object therefore has one way to say "not configured", and it depends on every caller using null for it.

That is awkward here because these values tend to come from configuration. The code that fills the request assigns settings such as the custom cashback entry flag and the predefined amounts directly from a settings service that returns strings. A setting nobody has filled in probably comes back as an empty string in at least some cases, though that still has to be checked against the service. When it does, the request carries a blank amount or flag instead of staying silent about it.

Take PredefinedAmount3. With null it is absent from the JSON, and with "20.00" it appears as "predefinedAmount3":"20.00". With "" it appears today as "predefinedAmount3":"", and with a string of two spaces it appears with those two spaces. Once OmitBlankSettings is true, the last two cases are absent, while null and "20.00" behave exactly as before. With the switch left at false, all four cases give what they give now.

I want this to be a choice and not a new default. A blank value could conceivably mean something to the host, such as clearing a limit that was set earlier, and nothing here settles that. Dropping blanks for everyone would alter the messages existing callers send. A bool that starts as false leaves them alone, and a caller that knows its blanks mean "not configured" can turn it on in the object initializer.

For the mechanism I rely on the serializer's own convention: a public parameterless method named ShouldSerialize followed by the property name, returning bool, is consulted before the property is written. It sits beside the null handling without replacing it. The obvious alternative is to turn blanks into null inside the setters, but then reading a property back would give something other than what was assigned, and the result would depend on whether the switch was set before or after the values. Deciding at write time avoids both problems. A custom contract resolver would work too, but it would have to be hooked up wherever the request is serialized, which is outside this object's reach.

The rule itself lives in one private helper, which answers true when the switch is off or when the value is not blank. I use IsNullOrWhiteSpace because a stored setting made only of spaces is no more a configured amount than an empty one. A null value with the switch off gets true from the helper, and the null handling on the property then still drops it, so the two rules do not conflict. A value such as "0" or "false" is not blank and is always sent, which matters because an explicit zero limit is a decision by the merchant and not a gap.

I limit the effect to the cashback, predefined-amount and surcharge settings, together with the threshold limit. The terminal, merchant, pairing and receipt fields stay outside it on purpose. A blank terminal or merchant identifier is a configuration mistake, and silently leaving it out would make that harder to spot in the request than the blank does. The comment on the switch says this, so that nobody assumes it covers the whole object.

The switch itself must not reach the host, so it carries JsonIgnore. The class comment says that every value is a string, which stops being accurate once a bool lives there, so it should speak of the values that are sent. The ShouldSerialize methods have to be public for the serializer to find them, and nothing in the C# code calls them by name, so a short comment explains why they exist and discourages someone from deleting them as dead code. Their names must also follow any later rename of the properties, since a mismatch compiles and simply stops working.

That last risk is what tests should guard. With the switch on, I would set each covered property to an empty string in turn and assert that its JSON name is absent, which catches a misspelled method. With the switch off, the same input should still give the empty value. Further cases should pin that whitespace counts as blank, that "0" survives, that a blank terminalId is still written with the switch on, and that the switch's own name never appears in the output.

@@ -3,7 +3,9 @@
  * carrying pairing, receipt, cashback, predefined-amount and surcharge values. The store id, API
  * token, terminal id and transaction type come from the inherited base class. Serialization uses
  * Newtonsoft.Json, and each inner property is dropped from the output when it is null, so a caller
- * sets only the fields it wants sent.
+ * sets only the fields it wants sent. A caller that fills the cashback, predefined-amount and
+ * surcharge values from stored settings can also have blank ones dropped by turning on
+ * OmitBlankSettings.
  */
 using Newtonsoft.Json;
 namespace MelveDex.Plugin.Moneris.Standard.Model.Request
@@ -19,11 +21,19 @@
     }
 
     /// <summary>
-    /// Every value is a string, so amounts, limits and on/off flags must already be in the host's
-    /// expected text form before they are assigned.
+    /// Every value sent is a string, so amounts, limits and on/off flags must already be in the
+    /// host's expected text form before they are assigned.
     /// </summary>
     public class MonerisEAChildRequest
     {
+        /// <summary>
+        /// When true, cashback, predefined-amount, surcharge and threshold settings that are empty
+        /// or only whitespace are left out of the JSON, as null ones always are. The terminal,
+        /// merchant, pairing and receipt fields are not affected. Off by default and never sent.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitBlankSettings { get; set; }
+
         /// <summary>
         /// This terminalId sits inside the nested object and is separate from the top-level
         /// terminalId written by the base class; the two are set independently.
@@ -55,6 +65,18 @@
         [JsonProperty("allowCashbackCustomEntry", NullValueHandling = NullValueHandling.Ignore)]
         public string AllowCashbackCustomEntry { get; set; }
 
+        // Newtonsoft.Json finds the ShouldSerialize methods by name, so each one must stay public
+        // and keep the exact name of the property it belongs to.
+        public bool ShouldSerializeEnableCashback() => ShouldSend(EnableCashback);
+
+        public bool ShouldSerializeInteracCashbackLimit() => ShouldSend(InteracCashbackLimit);
+
+        public bool ShouldSerializeVisaCashbackLimit() => ShouldSend(VisaCashbackLimit);
+
+        public bool ShouldSerializeMastercardCashbackLimit() => ShouldSend(MastercardCashbackLimit);
+
+        public bool ShouldSerializeAllowCashbackCustomEntry() => ShouldSend(AllowCashbackCustomEntry);
+
         [JsonProperty("predefinedAmount1", NullValueHandling = NullValueHandling.Ignore)]
         public string PredefinedAmount1 { get; set; }
 
@@ -63,6 +85,12 @@
 
         [JsonProperty("predefinedAmount3", NullValueHandling = NullValueHandling.Ignore)]
         public string PredefinedAmount3 { get; set; }
+
+        public bool ShouldSerializePredefinedAmount1() => ShouldSend(PredefinedAmount1);
+
+        public bool ShouldSerializePredefinedAmount2() => ShouldSend(PredefinedAmount2);
+
+        public bool ShouldSerializePredefinedAmount3() => ShouldSend(PredefinedAmount3);
 
         [JsonProperty("enableSurcharge", NullValueHandling = NullValueHandling.Ignore)]
         public string EnableSurcharge { get; set; }
@@ -75,5 +103,19 @@
 
         [JsonProperty("thresholdLimit", NullValueHandling = NullValueHandling.Ignore)]
         public string ThresholdLimit { get; set; }
+
+        public bool ShouldSerializeEnableSurcharge() => ShouldSend(EnableSurcharge);
+
+        public bool ShouldSerializeSurchargeFeeOnInterac() => ShouldSend(SurchargeFeeOnInterac);
+
+        public bool ShouldSerializeSurchargeFeeOnInteracCashback() => ShouldSend(SurchargeFeeOnInteracCashback);
+
+        public bool ShouldSerializeThresholdLimit() => ShouldSend(ThresholdLimit);
+
+        // Null values may pass here; NullValueHandling.Ignore on the property still drops them.
+        private bool ShouldSend(string value)
+        {
+            return !OmitBlankSettings || !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
